A notice whose status is missing makes the notice list fail while rendering, and one whose status is blank shows an empty badge. Such a notice should still render, with its status clearly shown as "Unknown", so one incomplete record doesn't hide or blur the others.

The status badge takes notice.Status on trust. It calls ToLower() on the value to build the modifier class, then writes the same value as the badge text. If Status is null, ToLower() throws a NullReferenceException in the middle of rendering. Notices is a list drawn by one component, so a single bad record probably takes every other notice down with it. A blank status doesn't throw, but it leaves a badge with no text and a class that ends at the double dash, which tells the reader nothing.

I want to settle the status once, before the span is opened, and use that one value for both the class and the text. Null-conditional access on the ToLower() call would stop the exception, but it would turn the null case into the same empty badge, so the problem would only become quieter. Leaving the badge out altogether is also wrong: on a list of notices, a missing status is something the reader should see, not something to infer from a gap. A plain "Unknown" says it directly, and it belongs in a constant beside DateFormat, the other display setting.

With Status "Active", the present lines give the class "notam-status notam-status--active" and the text "Active", and the new lines give exactly the same. With null, the present lines throw; the new ones give "notam-status notam-status--unknown" and the text "Unknown". An empty string currently gives "notam-status notam-status--" and no text, and it now gets the same result as null. Whitespace alone counts as blank too. A real status with surrounding spaces is left as it is, since tidying values is a separate matter.

The notam-status--unknown class may have no styling of its own yet, which still has to be checked; the base notam-status class applies either way. A test should render null, empty and whitespace statuses and pin down both class and text, check that "Active" is unchanged, and place a notice without a status between two good ones to confirm that all three appear.

@@ -17,6 +17,12 @@
     /// so the UTC suffix is added separately.
     /// </summary>
     private const string DateFormat = "dd MMM HH:mm";
+
+    /// <summary>
+    /// Stands in for a status that is null or blank. Its lower-cased form also ends up in the
+    /// badge's modifier class.
+    /// </summary>
+    private const string MissingStatusText = "Unknown";
 
     [Parameter]
     public List<Notam> Notices { get; set; } = new();
@@ -65,11 +71,15 @@
 
         builder.AddMarkupContent(14, "\r\n                ");
 
+        // A notice without a status is labelled as such, so that it neither breaks the rendering
+        // nor leaves an empty badge.
+        var status = string.IsNullOrWhiteSpace(notice.Status) ? MissingStatusText : notice.Status;
+
         builder.OpenElement(15, "span");
-        // Status is lower-cased for the modifier class, e.g. Active gives the class "notam-status
-        // notam-status--active".
-        builder.AddAttribute(16, "class", $"notam-status notam-status--{notice.Status.ToLower()}");
-        builder.AddContent(17, notice.Status);
+        // The status is lower-cased for the modifier class, e.g. Active gives the class
+        // "notam-status notam-status--active".
+        builder.AddAttribute(16, "class", $"notam-status notam-status--{status.ToLower()}");
+        builder.AddContent(17, status);
         builder.CloseElement();
 
         builder.CloseElement();
